CreateModel on the view cube accepts showEdges and edgeColor, but neither has any effect. Adjacent bottom-coloured faces blend together under the flat lighting, so the cube's shape is hard to read. When edges are requested, outline each face in the given colour; otherwise keep today's look.

CreateModel takes edgeColor and showEdges in its signature, yet the faces are built from topColor and bottomColor alone, an ambient light is added, and the group becomes the content. That light gives no shading, so two neighbouring faces that both use bottomColor render in exactly the same colour and the line between them disappears. A caller who passes showEdges as true gets the same picture as one who passes false.

I want the outline to be part of each face's own brush. Thin extra strips or tubes along the cube's edges would also work visually, but they would be additional geometry models in the same group, and a hit test could then return a strip where a face is expected. With a DrawingBrush that fills a unit rectangle with the face's existing brush and strokes it with edgeColor, the group still holds the same six faces and the light. The brush needs texture coordinates to map onto the square, so each mesh gets four, matching its four corners; the pattern is symmetrical, so their orientation does not matter.

The step has to run before the light is added, while the group contains only faces, because it casts every child to GeometryModel3D. It also has to set Material and BackMaterial to the same object, so that whatever restores a face from its BackMaterial brings the outline back as well. A hovered face probably loses its outline while highlighted, since the highlight replaces the material; I accept that, as the face already stands out then.

Take a white topColor, a gray bottomColor and a black edgeColor. With showEdges true, the top is plain white today and two adjacent sides merge into one gray area; afterwards each face has a black border. The pen is 0.04 wide on a unit rectangle and straddles its border, so the drawing spans 1.04 and the border takes about 1/26 of the face's width on each side. With showEdges false, the loop is skipped and the faces keep their solid brushes. A test should pin down both cases: a DrawingBrush with the edge colour in its pen and identical front and back materials for true, and the original brushes for false.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Builds the cube: the top face (toward +Z, the up axis of the section) in topColor, the others in
-        /// bottomColor; the two labels name the top and bottom faces.
+        /// bottomColor; the two labels name the top and bottom faces. With showEdges, every face is
+        /// outlined in edgeColor.
         /// </summary>
         public void CreateModel(Viewport3D viewport, Cartesian up, NorthAxis north, SolidColorBrush bottomColor, SolidColorBrush topColor,
             Color edgeColor, Color textColor, Color labelColor, bool showEdges, string topLabel, string bottomLabel, bool showTop, bool showBottom)
@@ -70,10 +71,27 @@
             AddFace(new Vector3D(-1, 0, 0), new Vector3D(0, -1, 0), new Vector3D(0, 0, 1), bottomColor);
             AddFace(new Vector3D(0, 1, 0), new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1), bottomColor);
             AddFace(new Vector3D(0, -1, 0), new Vector3D(1, 0, 0), new Vector3D(0, 0, 1), bottomColor);
+            // The light is added last, so the group holds only faces here.
+            for (int i = 0; showEdges && i < mFaces.Children.Count; i++)
+                OutlineFace((GeometryModel3D)mFaces.Children[i], edgeColor);
             // A white ambient light shows each diffuse brush evenly from every side, with no
             // shading.
             mFaces.Children.Add(new AmbientLight(Colors.White));
             Content = mFaces;
+        }
+
+        private void OutlineFace(GeometryModel3D face, Color edgeColor)
+        {
+            // The outline is painted into the face's brush rather than built as extra geometry, so
+            // a hit test still finds the face itself.
+            var mesh = (MeshGeometry3D)face.Geometry;
+            foreach (var corner in new[] { new Point(0, 0), new Point(1, 0), new Point(1, 1), new Point(0, 1) })
+                mesh.TextureCoordinates.Add(corner);
+            var fill = ((DiffuseMaterial)face.Material).Brush;
+            var pen = new Pen(new SolidColorBrush(edgeColor), 0.04);
+            var drawing = new GeometryDrawing(fill, pen, new RectangleGeometry(new Rect(0, 0, 1, 1)));
+            // Both sides share the material, so BackMaterial still holds the look to restore.
+            face.Material = face.BackMaterial = new DiffuseMaterial(new DrawingBrush(drawing));
         }
 
         private void AddFace(Vector3D normal, Vector3D u, Vector3D v, Brush brush)
